When a connection test fails, the administrator is told what went wrong but not which settings were used. Those settings may be held directly in the database workspace, in a file the workspace points to, or supplied by a web service, so the user has to guess which one to correct. The tool should keep track of where the settings in use came from, let calling code ask for the kind of source and its location, and state it in the text of a failed test. Resetting should forget it. The connection strings returned must not change.

The ConnectionString getter can get its answer in three ways. If the default source of the workspace specification contains the ado_config tag, that source is returned as it is. Otherwise a file is used, and a file whose server name and catalog are both empty is rejected by setting connString to null. The third way takes the trimmed DefaultSource of a specification deserialized from a web service reply. All three end in the same local string, and nothing records which of them supplied it.

This matters most when a test fails. The outer catch in TestConnection writes "Failed to connect to data store." followed by the exception message and any inner message. If the server name is wrong, the user has to know which place to correct, and the text gives no clue. The only code that knows the answer is the code that picks the string, so the source has to be recorded there.

I considered working out the source afterwards by looking at the default connection mode. That would be unreliable, because the mode says what was preferred and not what was used: a rejected file leaves connString null even though a database workspace exists. Examining the string itself does not work either, since the same configuration text could sit in the workspace, in a file or in a service reply. Recording at the three points of assignment is direct and needs no inference.

I represent the source as a small public enum with None, DatabaseWorkspace, SettingsFile and WebService, together with a location string. The existing WorkspaceConnectionType is tempting to reuse, but the code compares it as a configured mode, and it would not separate a string held in the workspace from one read from a file. That distinction is what tells the user whether to open a file or change the workspace. The location is the alias name, the full file path or the web service server name respectively.

For settings held in the workspace I deliberately use the alias name and not the text of the default source. That text is the whole configuration, so it is far too long for a message, and what the user needs is the name of the thing to change. The alias object is already in hand at that point, and its Name is the same kind of member the getter reads for the web service alias.

The subtle part is caching. The comment on Reset says that the configuration is reloaded and the string reparsed after a reset, which implies the parsed settings live on until then. ConnectionString is public, though, so somebody can read it while parsed settings are cached. If every read overwrote the recorded source, a read after the configuration had changed could make a failed test blame a file whose contents were never used for it.

I therefore send every change through RecordSettingsSource, which does nothing while adoConfig is set. The record then always belongs to the settings in use. A second pair of fields copied across when the settings are parsed would also work, but it would have to be kept in step wherever parsing happens. One guard in one method is easier to get right.

The getter begins by recording None with an empty location. Without that, a lookup that finds a file, followed by one that finds nothing, would still report the file. The order matters in Reset too: adoConfig must be cleared before the source is, otherwise the guard would keep the old value. The comment on Reset also needs to say that the source is forgotten, while the flags and the reason text are still kept.

A source should only be recorded when it actually supplied something. The branch holding the tag always has a non-empty string, so it records straight away. The file branch records after the check that may set connString to null, and only if the string is non-empty, so neither a rejected file nor one with only white space is credited. The web service branch applies the same test to its trimmed result.

For the failure text, I add the sentence in one place after the outer catch, under isBadConnection. That covers a failure to open the connection as well as a query failure handled inside the try block, without repeating the wording. It also means that a message replaced by the outer catch gets the sentence once and not twice. A successful test does not enter that branch.

Take a connection failure whose exception message is "Timeout expired" with no inner exception, using settings from C:\cfg\ws\db.xml. At present the reason is "Failed to connect to data store. Timeout expired" and stops there. With the change it continues after a blank line with: The connection settings were read from the file "C:\cfg\ws\db.xml". The user can open that file directly, and calling code can read SettingsFile and the same path from the two new properties.

Some failure texts may end in blank lines, and a dialog could be relying on that spacing. AddSettingsSource strips the trailing newlines, inserts the sentence after a blank line, and then puts the stripped newlines back. A message of "Query failed\n\n" becomes "Query failed", a blank line, the source sentence, and the same two newlines at the end. If no source is known the message is returned unchanged. That can probably happen only if a reset slips in while the window messages are being pumped, but it would be silly to print a half-finished sentence in that case.

I leave the shorter reasons from the validity check alone. The comment on invalidConnectionInfoReason describes most of them as lower-case phrases that read as the end of a sentence, so calling code probably builds its own sentence around them, and a full sentence appended there could read badly. Code that wants the source in those situations can use SettingsSourceDescription, which is empty when nothing is known and otherwise a phrase that fits inside a sentence.

The new properties are read-only and return recorded values without starting a lookup. That is a deliberate choice: reading the source should not open files or contact a service. The consequence is that they report None until ConnectionString or a validity check has run, and the comment on the property says so. The strings that ConnectionString returns are untouched, because each new statement only looks at connString after it has been assigned.

Tests should pin down each of the three sources with its location, and None for a lookup that yields nothing. One case should reject a file with an empty server name and catalog and check that the file is not credited. Another should cache parsed settings, change the configuration, read ConnectionString again and confirm that the recorded source stays put until Reset. For the message, a failed open and a failed query should each contain the source sentence exactly once, with any trailing newlines intact.

@@ -23,6 +23,29 @@
 
 namespace Belnelia.BELRELIO.WinFormsAdmin
 {
+    /// <summary>
+    /// Kinds of places the database connection settings can be read from.
+    /// </summary>
+    public enum ConnectionSettingsSource
+    {
+        /// <summary>
+        /// No connection string has been looked for yet, or the lookup found none.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The settings are held directly in the database workspace specification.
+        /// </summary>
+        DatabaseWorkspace,
+        /// <summary>
+        /// The settings are in a file that the database workspace specification names.
+        /// </summary>
+        SettingsFile,
+        /// <summary>
+        /// The settings were supplied by a web service.
+        /// </summary>
+        WebService
+    }
+
     public class ConnectionInfo
     {
         /// <summary>
@@ -53,6 +76,17 @@
         /// </summary>
         private string invalidConnectionInfoReason = "";
 
+        /// <summary>
+        /// Where the connection settings in use came from; only changed through
+        /// RecordSettingsSource, so that it always belongs to the cached adoConfig.
+        /// </summary>
+        private ConnectionSettingsSource settingsSource = ConnectionSettingsSource.None;
+        /// <summary>
+        /// Workspace alias name, full file path or web service server name, depending on
+        /// settingsSource; empty when there is no source.
+        /// </summary>
+        private string settingsLocation = "";
+
         public ConnectionInfo()
         {
         }
@@ -71,12 +105,83 @@
 
         /// <summary>
         /// After this, the next DefaultConnectionType, ConnectionString or validity check reloads
-        /// the user configuration and reparses the string; the flags and the reason text are kept.
+        /// the user configuration and reparses the string; the recorded settings source is
+        /// forgotten as well, while the flags and the reason text are kept.
         /// </summary>
         public void Reset()
         {
             this.config = null;
             this.adoConfig = null;
+            // Has to follow the clearing of adoConfig, which otherwise protects the source.
+            RecordSettingsSource(ConnectionSettingsSource.None, "");
+        }
+
+        /// <summary>
+        /// Kind of place the connection settings in use were read from. Reading it starts no
+        /// lookup, so it is None until ConnectionString or a validity check has run.
+        /// </summary>
+        public ConnectionSettingsSource SettingsSource
+        {
+            get { return settingsSource; }
+        }
+
+        /// <summary>
+        /// Workspace alias name, full file path or web service server name that goes with
+        /// SettingsSource; empty when the source is None.
+        /// </summary>
+        public string SettingsLocation
+        {
+            get { return settingsLocation; }
+        }
+
+        /// <summary>
+        /// Phrase naming the source and its location, for use inside a sentence; empty when the
+        /// source is None.
+        /// </summary>
+        public string SettingsSourceDescription
+        {
+            get
+            {
+                switch (settingsSource)
+                {
+                    case ConnectionSettingsSource.DatabaseWorkspace:
+                        return string.Format("the database workspace \"{0}\"", settingsLocation);
+                    case ConnectionSettingsSource.SettingsFile:
+                        return string.Format("the file \"{0}\"", settingsLocation);
+                    case ConnectionSettingsSource.WebService:
+                        return string.Format("the web service on \"{0}\"", settingsLocation);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private void RecordSettingsSource(ConnectionSettingsSource source, string location)
+        {
+            // Cached settings stay in use until Reset, so a later read of ConnectionString must
+            // not change the source recorded for them.
+            if (adoConfig == null)
+            {
+                settingsSource = source;
+                settingsLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence naming the settings source to a complete message, ahead of any line
+        /// breaks the message ends with; without a source the message is returned unchanged.
+        /// </summary>
+        private string AddSettingsSource(string message)
+        {
+            string sourceDescription = SettingsSourceDescription;
+            if (string.IsNullOrEmpty(sourceDescription))
+            {
+                return message;
+            }
+
+            string text = message.TrimEnd('\n');
+            string trailingLines = message.Substring(text.Length);
+            return string.Format("{0}\n\nThe connection settings were read from {1}.{2}", text, sourceDescription, trailingLines);
         }
 
         public string InvalidConnectionInfoReason
@@ -266,6 +371,12 @@
                     isBadConnection = true;
                     InvalidConnectionInfoReason = string.Format("Failed to connect to data store.  {0}{1}", catchError.Message, catchError.InnerException != null ? "  " + catchError.InnerException.Message : "");
                 }
+
+                // Done once here so that connection and query failures both name the source.
+                if (isBadConnection)
+                {
+                    InvalidConnectionInfoReason = AddSettingsSource(InvalidConnectionInfoReason);
+                }
             }
         }
 
@@ -274,6 +385,9 @@
             get 
             {
                 string connString = null;
+
+                // Forget the source of an earlier lookup in case this one finds nothing.
+                RecordSettingsSource(ConnectionSettingsSource.None, "");
                 
                 // Evaluated first for its side effect of loading the alias configuration; if that
                 // failed, the reason is already set and null is returned.
@@ -300,6 +414,7 @@
                                 if (workspaceSpec.DefaultSource.Contains("<ado_config>"))
                                 {
                                     connString = workspaceSpec.DefaultSource;
+                                    RecordSettingsSource(ConnectionSettingsSource.DatabaseWorkspace, workspace.Name);
                                 }
                                 else
                                 {
@@ -320,6 +435,11 @@
                                         InvalidConnectionInfoReason = "a \"database\" datastore has not been configured for this computer.\n(mMDM requires a connection to a database in order to obtain some statuses)";
                                         connString = null;
                                     }
+                                    // An empty or rejected file is not the source of anything.
+                                    if (!string.IsNullOrEmpty(connString))
+                                    {
+                                        RecordSettingsSource(ConnectionSettingsSource.SettingsFile, workSpecFile);
+                                    }
                                 }
                             }
                             else
@@ -379,6 +499,10 @@
 
                                         workspace.Deserialize(xmlReader, false);
                                         connString = workspace.DefaultSource.Trim();
+                                        if (!string.IsNullOrEmpty(connString))
+                                        {
+                                            RecordSettingsSource(ConnectionSettingsSource.WebService, webservice);
+                                        }
                                     }
                                     catch (Exception errinfo)
                                     {
